When the camera sits exactly on an axis line, for example looking straight down one axis, that axis's unit labels get a NaN position. They disappear and never come back, even after the camera moves away. They should keep a sensible position beside the axis instead.

SetUnitLabelsPos projects each unit label onto the axis, takes the vector from that point to the camera and strips its component along Direction. What is left points sideways towards the camera, and the label goes 3 units along it. If the camera lies on the axis line, nothing is left: side is the zero vector. Vector3D.Normalize divides by a zero length, so side and then label.Position become NaN. On the next call the dot product of a NaN position is NaN too, so onAxis stays NaN and the label is lost for good. A view straight down an axis is an ordinary camera position, so this is a real hazard, not a theoretical one.

When the camera gives no direction, I treat the side as undefined and pick one myself. The first choice is the side the label already sits on. label.Position minus its projection onAxis is already perpendicular to the axis, so an existing offset is kept and the label does not jump. Only if the label still lies on the axis, as it does right after construction where labels sit at GetPoint, is that zero as well. Then I use any unit vector perpendicular to Direction, found by crossing Direction with the X axis, or with the Y axis when Direction is nearly parallel to X. I don't skip the label in this case, because it would stay on the axis line where the pipe hides it.

I compare LengthSquared with a small threshold rather than exactly zero. Otherwise a camera a hair off the axis would still normalize floating-point noise. The doc comment promises the side facing the camera, so it needs a note about this case.

Take Direction (0,0,1), the camera at (0,0,100) and a fresh label at (0,0,20). Today side is (0,0,80) minus (0,0,80), which is zero, and the label ends at NaN. With the fallback, the label offset is also zero, so the perpendicular is the cross product of (0,0,1) and (1,0,0), which is (0,1,0), and the label lands at (0,3,20). A label already at (3,0,20) stays at (3,0,20). A test should pin down both cases and check that a later call from an off-axis camera still moves the label normally.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Moves each unit label 3 units off the axis, to the side that faces the camera, so the
-        /// axis line never hides it.
+        /// axis line never hides it. When the camera lies on the axis line no side faces it, so the
+        /// label keeps the side it is on, or takes any side if it still lies on the axis.
         /// </summary>
         public void SetUnitLabelsPos(Point3D cameraPosition)
         {
@@ -78,6 +79,14 @@
                 Point3D onAxis = (Point3D)(Direction * Vector3D.DotProduct((Vector3D)label.Position, Direction));
                 Vector3D side = cameraPosition - onAxis;
                 side -= Direction * Vector3D.DotProduct(side, Direction);
+                if (side.LengthSquared < 1e-12)
+                {
+                    side = label.Position - onAxis;
+                    if (side.LengthSquared < 1e-12)
+                    {
+                        side = AnyPerpendicular();
+                    }
+                }
                 side.Normalize();
                 label.Position = onAxis + side * 3;
             }
@@ -89,6 +98,15 @@
             return (Point3D)(Direction * ((value - CrossPoint) * PixelSize / (AxisMax - AxisMin)));
         }
 
+        // A unit vector at right angles to Direction.
+        private Vector3D AnyPerpendicular()
+        {
+            Vector3D reference = Math.Abs(Direction.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+            Vector3D perpendicular = Vector3D.CrossProduct(Direction, reference);
+            perpendicular.Normalize();
+            return perpendicular;
+        }
+
         private static MyBillboardTextVisual3D NewLabel(string text, Point3D position, Color color, double size)
         {
             return new MyBillboardTextVisual3D { Text = text, Foreground = new SolidColorBrush(color), FontSize = 12 * size, Position = position };
